RectBounds built from a Unity Rect have Top smaller than Bottom, and some callers also pass Left and Right reversed. Combining several such bounds yields a rectangle that does not enclose them, and callers write containment checks by hand that fail for them.

Combined should enclose all its inputs whichever way their edges run, always returning Top as the greater vertical edge and Right as the greater horizontal one. An empty sequence must return what it does today. RectBounds should also offer point and bounds containment, overlap, intersection, edge ordering, and a recognisable empty value.

The root of this is that RectBounds is only a set of four numbers, and nothing forces Top to be the greater vertical edge. The constructor from Rect says so openly: it passes yMin as Top and yMax as Bottom, and its comment gives Height -5 for a rect of height 5. That is a legitimate convention for screen rectangles with y growing downwards, but the rest of the type has to cope with it.

Combined does not cope. It takes the maximum of Top and the minimum of Bottom, which is right only when Top is the greater one. Take the rects (0, 0, 10, 5) and (0, 10, 10, 5). They become Top 0, Bottom 5 and Top 10, Bottom 15, both with Left 0 and Right 10. The present loop ends with Top 10 and Bottom 5. That is exactly the gap between the two rectangles, and it covers neither, although the header promises one bounds enclosing them all.

The horizontal axis has the same exposure. MapManager builds its UI relative screen bounds with topRight.x as Left and botLeft.x as Right, so those bounds most likely run right to left. The loop takes the minimum of Left and the maximum of Right, and with reversed inputs that is wrong in the same way. Whatever I do for the vertical axis should therefore apply to both.

The second need is a shared set of comparisons. RectTransformExtensions spells out a point test with four comparisons against Left, Right, Bottom and Top, and MapNavigationHandler compares individual edges of two bounds. AbstractViewMode creates a box straight from a screen rect. A hand-written test with y at least Bottom and at most Top can never succeed for such a box: for the rect (0, 0, 10, 5) the point (3, 2) fails because 2 is not at least 5, even though it lies inside.

The tempting fix is to change the Rect constructor so that Top always gets yMax. I don't want that. Its comment documents the current mapping, AbstractViewMode relies on the constructor, and code reading box.Top afterwards probably expects the upper screen edge. Swapping there would silently move meaning under callers. Keeping the stored edges as given and ordering them only where geometry is computed leaves construction and the plain fields alone.

So the central piece is ToNormalized, which returns a copy with Top not below Bottom and Right not below Left. Each axis is flipped independently. I make it a method rather than a property because a property returning the same type invites endless recursion in serializers that walk public properties, and a method also sits naturally beside the existing conversion methods. The constructor comment gains a pointer to it, since that is where a reader first meets a negative Height.

Contains for a point orders the edges and then uses inclusive comparisons, the same rule RectTransformExtensions already applies. Contains for another bounds only needs two opposite corners: if LeftBottom and RightTop both lie inside, the whole axis-aligned rectangle does, and that holds even when the other one is reversed, because those two corners still carry all four edge values. For the box from the rect (0, 0, 10, 5), the point (3, 2) now tests as inside.

Intersection orders both operands and takes the inner edge on each side. With the same box and bounds of Top 8, Left 4, Bottom 3, Right 12, the result is Top 5, Left 4, Bottom 3, Right 10. When the inner edges cross there is no common area, and the result must say so. Returning the crossed numbers would be dangerous, because ordering them later would turn the gap into a plausible rectangle.

That calls for an explicit empty value, and Combined already produces one: for an empty sequence it returns Top and Right at negative infinity, Left and Bottom at positive infinity. I give that exact value a name, Empty, and an IsEmpty check beside it. Zero is no substitute, since it is a point at the origin and would drag any combination towards (0, 0). Callers that pass an empty sequence keep receiving the same four infinities.

Empty needs care in ToNormalized. Its edges are reversed on both axes, so ordering them blindly would turn "nothing" into an infinite rectangle covering everything, and feeding one empty combination into another would then spoil the result. Today that case is harmless because the infinities lose every comparison, and it has to stay harmless. ToNormalized therefore returns Empty untouched, Contains rejects it as an argument, and a point test against it fails because no value is at least positive infinity and at most negative infinity.

Overlaps follows from Intersection: it is true whenever the intersection is not empty. Touching edges therefore count as overlapping, with a strip of zero width or height as the shared part. Unity's own Rect overlap test is stricter, but an inclusive rule fits better here because point containment is inclusive too; two bounds that both contain the same edge point should not be reported as separate. The comment states this so nobody has to guess.

Combined then starts from Empty and orders each item before merging. The two example rects become Top 5, Bottom 0 and Top 15, Bottom 10, and the result is Top 15, Bottom 0, which covers both. Inputs that are already ordered go through the same maxima and minima as before. One difference is visible: a single reversed item comes back as it was today and comes back ordered from now on. I prefer one predictable orientation over trying to preserve the inputs' direction, which has no good answer for mixed inputs. GetCombinedRectBounds feeds it bounds from RectTransforms, which are probably upright already, but any caller passing Rect-based bounds should be checked for reading Top as the smaller edge.

Tests should pin the two-rect example, a mixed pair of one upright and one reversed bounds, and bounds reversed horizontally. They should also fix that an empty sequence yields the same infinities as now and that Empty combined with real bounds gives back those bounds. For the new queries I would cover a point exactly on an edge, disjoint bounds giving Empty, touching bounds overlapping, and containment of a reversed box inside an upright one. NaN deserves one case too: every comparison with it is false, so ToNormalized leaves that axis in place.

@@ -2,7 +2,8 @@
  * Holds a rectangle as four edge values, with Height as Top minus Bottom and corners pairing one
  * horizontal and one vertical edge. Constructors accept corners, a Unity Rect or a JSON transfer
  * object. Conversions lead back to Rect and RectOffset, and Combined merges many bounds into one
- * enclosing them all.
+ * enclosing them all. Either axis may run backwards, as after the Rect constructor; Contains,
+ * Overlaps, Intersection and Combined order the edges first, so they work either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public Vector2 Size => new Vector2(Width, Height);
 
         /// <summary>
+        /// True only for Empty. Bounds of zero size still enclose a point and are not empty.
+        /// </summary>
+        public bool IsEmpty => Equals(Empty);
+
+        /// <summary>
         /// All four edges share the same value, giving zero size at (value, value); Zero uses 0.
         /// </summary>
         public RectBounds(float value) : this(Vector2.one * value, Vector2.one * value) {}
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Top takes rect.yMin and Bottom takes rect.yMax. A Rect at y 0 with height 5 gives Top 0,
-        /// Bottom 5 and Height -5.
+        /// Bottom 5 and Height -5. The edges are kept that way; ToNormalized gives a copy with Top
+        /// as the greater one.
         /// </summary>
         public RectBounds(Rect rect)
 			: this(rect.yMin, rect.xMin, rect.yMax, rect.xMax) {}
@@ -56,6 +63,13 @@
 
         public static RectBounds Zero => new RectBounds(0);
 
+        /// <summary>
+        /// Encloses nothing. Its infinite edges lose every comparison in Combined, so it leaves
+        /// other bounds unchanged there.
+        /// </summary>
+        public static RectBounds Empty => new RectBounds(
+            float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity, float.NegativeInfinity);
+
         public Rect ToRect()
         {
             return new Rect(Left, Top, Width, Height);
@@ -69,6 +83,59 @@
         }
 
         public static implicit operator RectOffset(RectBounds rb) => rb.ToRectOffset();
+
+        /// <summary>
+        /// Swaps reversed edges so that Top is not below Bottom and Right is not below Left.
+        /// </summary>
+        public RectBounds ToNormalized()
+        {
+            // Ordering the edges of Empty would make it enclose everything instead of nothing.
+            if (IsEmpty) return this;
+
+            // Comparisons with NaN are false, so such an axis keeps its edges in place.
+            var flipY = Top < Bottom;
+            var flipX = Right < Left;
+            return new RectBounds(
+                flipY ? Bottom : Top,
+                flipX ? Right : Left,
+                flipY ? Top : Bottom,
+                flipX ? Left : Right);
+        }
+
+        /// <summary>
+        /// Points on an edge count as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            var b = ToNormalized();
+            return point.x >= b.Left && point.x <= b.Right && point.y >= b.Bottom && point.y <= b.Top;
+        }
+
+        public bool Contains(RectBounds other)
+        {
+            // Two opposite corners carry all four edges, whichever way they run.
+            return !other.IsEmpty && Contains(other.LeftBottom) && Contains(other.RightTop);
+        }
+
+        /// <summary>
+        /// Bounds that only touch at an edge or corner count as overlapping.
+        /// </summary>
+        public bool Overlaps(RectBounds other) => !Intersection(other).IsEmpty;
+
+        /// <summary>
+        /// The area shared by both bounds with its edges in order, or Empty if they are apart.
+        /// </summary>
+        public RectBounds Intersection(RectBounds other)
+        {
+            var a = ToNormalized();
+            var b = other.ToNormalized();
+            var shared = new RectBounds(
+                Mathf.Min(a.Top, b.Top),
+                Mathf.Max(a.Left, b.Left),
+                Mathf.Max(a.Bottom, b.Bottom),
+                Mathf.Min(a.Right, b.Right));
+            return shared.Top < shared.Bottom || shared.Right < shared.Left ? Empty : shared;
+        }
 
         public override string ToString()
         {
@@ -112,22 +179,22 @@
 
         public static RectBounds Combined(this IEnumerable<RectBounds> rectBounds)
         {
-	        // Opposite infinities let the first bounds replace every edge. An empty sequence
-	        // returns them unchanged: Top negative infinity and Left positive infinity.
-	        var top = float.NegativeInfinity;
-	        var left = float.PositiveInfinity;
-	        var bottom = float.PositiveInfinity;
-	        var right = float.NegativeInfinity;
-
-	        foreach (var rb in rectBounds)
+	        // The infinities of Empty let the first bounds replace every edge. An empty sequence
+	        // returns Empty itself.
+	        var combined = RectBounds.Empty;
+
+	        foreach (var bounds in rectBounds)
 	        {
-		        top = Mathf.Max(rb.Top, top);
-		        left = Mathf.Min(rb.Left, left);
-		        bottom = Mathf.Min(rb.Bottom, bottom);
-		        right = Mathf.Max(rb.Right, right);
+		        // Reversed edges would otherwise shrink the result instead of growing it.
+		        var rb = bounds.ToNormalized();
+		        combined = new RectBounds(
+			        Mathf.Max(rb.Top, combined.Top),
+			        Mathf.Min(rb.Left, combined.Left),
+			        Mathf.Min(rb.Bottom, combined.Bottom),
+			        Mathf.Max(rb.Right, combined.Right));
 	        }
 
-	        return new RectBounds(top, left, bottom, right);
+	        return combined;
         }
     }
 }
